A price row carries a start date, an end date and the ssf_silindi flag, but it cannot say whether its price applies on a given day. Each caller has to combine the three itself, and can easily miss the last day or a row with no end date. The row should answer this itself, counting both end days in full, without changing its columns.

The class holds ssf_baslangic, ssf_bitis and ssf_silindi as plain properties, and its header says the only behaviour is the constructor. Nothing here states how the three values combine into "this price is in force". Whoever selects a price has to write that rule out, and two details are easy to get wrong: the time part of the dates, and an end date that was never filled in.

The time part matters most. Take ssf_baslangic at 2024-03-01 00:00, ssf_bitis at 2024-03-31 00:00, and a sale at 2024-03-31 14:30. Today the row offers no answer, and the obvious comparison in a caller, tarih <= ssf_bitis, is false, so the price drops out on its own last day. TarihteGecerli compares calendar days instead: the sale becomes 2024-03-31, which is not later than the end day, and the result is true. A sale on 2024-04-01 gives false. The cost is that an end stored with a real hour, say 12:00, still covers that whole day. I accept this because a price period reads most naturally as a span of days, and I say so in the summary.

The second detail is the unset end. A DateTime that nobody assigns is DateTime.MinValue, so a plain upper bound would reject every normal date. I read exactly that value as "no end date": with a start of 2024-03-01 and ssf_bitis untouched, 2025-01-10 gives true. An unset start needs no special case, since no day comes before it. If saved rows use some other placeholder date for an open end, that still has to be checked; I do not guess one here, because treating an arbitrary old date as open would bring expired prices back to life.

I make this a method taking the date, not a computed property. The properties carry SQL types in their Description attributes, and GenerateTables probably walks them to build its tables, so an extra property could be taken for a column. A method stays clear of that. Passing the date in, instead of reading the clock inside, also lets a caller price a back-dated document and keeps the result repeatable. I do not validate the order of the two dates in the setters either: they stay independent, and a row whose end day lies before its start day simply matches no day.

The header sentence about the constructor being the only behaviour becomes false, so it has to change, and the comment on the date pair should mention how an unset end is read. Tests should pin down the first and last day with a late hour, the days just outside them, an unset end, reversed dates, and a row with ssf_silindi set, which must give false even inside its period.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of ssf_ prefixed columns as typed properties, each tagged with a SQL type string
- * in a Description attribute. The only behaviour is the constructor, which passes its SqlCommand
- * to GenerateTables. Every audit field here is non-nullable, unlike the nullable LastModified and
+ * in a Description attribute. The constructor passes its SqlCommand to GenerateTables, and
+ * TarihteGecerli tells whether the price applies on a given day. Every audit field here is
+ * non-nullable, unlike the nullable LastModified and
  * Deleted columns in the Id-style classes.
  */
 using ReelClassLibrary;
@@ -48,7 +49,7 @@
         public string ssf_stokkodu { get; set; }
         /// <summary>
         /// ssf_baslangic and ssf_bitis are independent, and nothing here orders one before the
-        /// other.
+        /// other. TarihteGecerli reads an ssf_bitis left at DateTime.MinValue as no end date.
         /// </summary>
         [System.ComponentModel.Description("datetime")]
         public DateTime ssf_baslangic { get; set; }
@@ -78,5 +79,26 @@
         public bool ssf_silindi { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether this price applies on the day of tarih. Hours are ignored, so the days of
+        /// ssf_baslangic and ssf_bitis both count in full. A row marked ssf_silindi never applies,
+        /// and neither does one whose end day lies before its start day.
+        /// </summary>
+        public bool TarihteGecerli(DateTime tarih)
+        {
+            if (ssf_silindi)
+                return false;
+
+            DateTime gun = tarih.Date;
+            if (gun < ssf_baslangic.Date)
+                return false;
+
+            // An end date that was never set leaves the price open-ended.
+            if (ssf_bitis == DateTime.MinValue)
+                return true;
+
+            return gun <= ssf_bitis.Date;
+        }
     }
 }
